Code that uses FactsConfig, such as the document editor, cannot ask whether a proposed fact name is free, because IsValidFactName is private. It also refuses every name until a list of forbidden names exists. Let callers make the check and supply their own reserved names. With nothing reserved, any non-blank name that no fact uses, ignoring case, should pass. Facts without a name must not break the check.

IsValidFactName already holds the rule an editor needs when the user names a fact: compare the proposal with the existing facts, then with __Invalids. Two things keep it from being useful. It is private, so the code that owns the FactsConfig cannot call it. And when __Invalids is null it returns false, which means that a name nobody uses is refused just like a taken one. The field has no initializer, so null is its starting state, and callers have no direct way to fill it because it is private too.

I make IsValidFactName public and treat a null __Invalids as "nothing is reserved", returning true once the check against the facts has passed. I also add ReserveFactNames, which appends names to the list. Creating an empty list in the constructor would be the obvious alternative, but a deserialized instance probably skips the constructor and would still refuse everything. Exposing the list itself would let callers put null entries into it, and the final comparison calls ToUpper on each entry. Copying names in one by one avoids that, and it also means that later changes to the caller's collection have no effect here.

Take a configuration with one fact named "Speed" and nothing reserved. Today "speed" gives false because of the fact, and "Torque" gives false as well, purely because __Invalids is null. Afterwards "speed" still gives false, while "Torque" gives true. If the caller then reserves "Time", the proposal "TIME" gives false, because both sides are upper-cased before they are compared, and "Torque" stays valid.

Opening the method to callers makes some inputs matter more. An empty or whitespace-only proposal would start to pass once the null list no longer blocks it, so the first check now uses IsNullOrWhiteSpace instead of a comparison with null. A fact that has just been created probably has a null Name for a while, and f.Name.ToUpper() would throw on it, so such facts are skipped. ReserveFactNames ignores blank entries, since blank proposals are refused anyway, and throws ArgumentNullException when the sequence itself is null. Reserving a name that a fact already carries does not touch that fact; it only affects later checks. The check does not know which fact is being renamed, so changing "Speed" to "SPEED" on the same fact is still refused, and a caller that wants to allow this has to handle it.

RBSDocument creates the object with the parameterless constructor and subscribes through the register methods, and neither is affected by an extra public method. __Invalids carries no DataMember attribute, so reserved names are not saved, and the application has to supply them again after loading a document. Tests should pin down a free name with nothing reserved, a clash with a fact in different case, a clash with a reserved name in different case, a blank proposal, an unnamed fact in the collection, and two successive ReserveFactNames calls whose names all stay refused.

@@ -39,8 +39,8 @@
             , global::System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Names compared case-insensitively by IsValidFactName; while this is null every name is
-        /// rejected.
+        /// Reserved names compared case-insensitively by IsValidFactName and filled by
+        /// ReserveFactNames; null means that no name is reserved. The list is not serialized.
         /// </summary>
         private global::System.Collections.Generic.List<global::System.String> __Invalids;
 
@@ -69,24 +69,48 @@
         #endregion
 
         /// <summary>
-        /// Returns true only when name is non-null and its upper-cased form matches neither an
-        /// existing fact's Name nor an __Invalids entry; for example "speed" is rejected when a
+        /// Adds names that IsValidFactName must refuse from now on, on top of those reserved
+        /// earlier. Blank entries are skipped, and existing facts are left as they are.
+        /// </summary>
+        public void ReserveFactNames(global::System.Collections.Generic.IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+            if (this.__Invalids == null)
+            {
+                this.__Invalids = new global::System.Collections.Generic.List<global::System.String>();
+            }
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    this.__Invalids.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when name is not blank and its upper-cased form matches neither an
+        /// existing fact's Name nor a reserved name; for example "speed" is rejected when a
         /// fact named "Speed" exists.
         /// </summary>
-        private bool IsValidFactName(string name)
-        {
-            if (name == null)
+        public bool IsValidFactName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
             {
                 return false;
             }
-            if (this.Facts.FirstOrDefault(f => f.Name.ToUpper() == name.ToUpper()) != null)
+            // Facts that have no name yet cannot clash with the proposed one.
+            if (this.Facts.FirstOrDefault(f => f.Name != null && f.Name.ToUpper() == name.ToUpper()) != null)
             {
                 return false;
             }
-            // A null list rejects every name, even one that no fact uses.
+            // Nothing is reserved, so only the existing facts limit the choice.
             if (this.__Invalids == null)
             {
-                return false;
+                return true;
             }
             return this.__Invalids.FirstOrDefault(f => f.ToUpper() == name.ToUpper()) == null;
         }
